An object under GenericCullable stays switched on in every distance band short of the culled one, so small props cost as much far away as up close. Let designers choose, per object, the farthest band in which it stays on. Objects left unconfigured must behave as today.

Evaluate asks the aggregator for the best band and sets _enabled to bestBand < culledBandIndex, where the second value is the total number of bands. The only band that switches an object off is therefore the one reported for invisible objects. A pebble and a tower get the same treatment at the edge of the last band, and the one numeric per-object culling setting beside this, cullingRadius, is a size and not a cut-off distance.

I want a toggle, off by default, and a farthest band that counts from 0 as the closest. An alternative is to trim a number of bands from the far end, but that shifts whenever the total differs between calls and needs clamping when the trim exceeds the total. An absolute band reads directly against bestBand. The separate toggle also spares me a magic value meaning no limit, and existing objects keep the plain comparison.

With 3 bands, a best band of 2 gives 2 < 3 today, so the components are on. With the toggle on and the farthest band at 1, the same report fails 2 <= 1 and they go off, while band 1 still passes both checks. A farthest band of 5 cannot keep an invisible object on, because 3 < 3 is still false. _currentBand must keep storing the unmodified best band: a move from 1 to 2 then still counts as a change and reaches ApplyChanges. The comment stating that band 2 enables holds only without a limit, so it needs rewording.

Changing the limit during play takes effect at the next change of best band, which is acceptable for an authoring setting. NpcToggler assigns Enabled directly, and I leave that path alone; the limit belongs to band evaluation only. A test should pin down bands 0 to 3 with the toggle off, then the same bands with the limit at 1, and a limit above the total.

@@ -28,6 +28,16 @@
         /// </summary>
         [Header("Culling Settings")]
         [SerializeField] private float cullingRadius = 5f;
+        /// <summary>
+        /// When on, the object is also culled in every band past farthestVisibleBand, even while
+        /// a camera sees it.
+        /// </summary>
+        [SerializeField] private bool limitVisibleBands = false;
+        /// <summary>
+        /// Last distance band (0=closest) in which the components stay on. Used only while
+        /// limitVisibleBands is on.
+        /// </summary>
+        [SerializeField, Min(0)] private int farthestVisibleBand = 1;
         
         [Header("Components to Cull")]
         [SerializeField, ShowIf(nameof(cullMeshRenderers))] private MeshRenderer[] meshRenderersToCull;
@@ -193,15 +203,17 @@
         private void Evaluate(int culledBandIndex)
         {
             // The parameter receives totalBands, the band CustomCulling reports for invisible
-            // objects. With 3 bands, a best band of 2 enables and 3 disables. Components are
-            // touched only when the best band changes: 0 to 1 reapplies the same enabled state,
-            // while repeated reports of band 1 do nothing.
+            // objects. With 3 bands and no band limit, a best band of 2 enables and 3 disables;
+            // with farthestVisibleBand limiting at 1, band 2 disables as well. Components are
+            // touched only when the best band changes: without a limit, 0 to 1 reapplies the same
+            // enabled state, while repeated reports of band 1 do nothing.
             int bestBand = _stateAggregator.GetBestBand(culledBandIndex);
 
             if (bestBand != _currentBand)
             {
                 _currentBand = bestBand;
-                _enabled = bestBand < culledBandIndex;
+                bool withinLimit = !limitVisibleBands || bestBand <= farthestVisibleBand;
+                _enabled = bestBand < culledBandIndex && withinLimit;
                 
                 // Directly apply culling based on the new state
                 ApplyChanges();
